When an offline match ends, the short results overlay holds the player for its full delay before the fade to the main menu, and nothing they press shortens it. Someone playing several offline matches in a row sits through the same wait each time. Let the player dismiss that overlay early with a click, a tap, or the Space or Return key. A press in the first three quarters of a second must not count, so the result is always seen. Any other route into the abbreviated results should keep its full wait unless it asks for the same behaviour.

The abbreviated results routine spawns an outro, hides the hands, and then yields a single WaitForSeconds built from the outro's AbbreviatedDelay. Only after that does it call SkipToSequenceEnd and move on to the transition. A WaitForSeconds cannot be interrupted from inside the routine, so whatever the player does during that time has no effect. That one yield is the whole cause of the forced wait.

What makes this worth fixing here is that the routine already knows how to cut the outro short. SkipToSequenceEnd is called at the end of every wait, so the sequence is always jumped to its end instead of playing out. An early dismissal needs no new behaviour from the outro. It only has to reach that same call sooner, and everything after it can stay in its current order.

The first decision is who gets the new behaviour. The offline branch of EndGame is where the need is clear: the match has ended normally and the player wants to get on. The routine is also public and static, and MatchNetworkParser runs it with false and a concede reason, outside any EndGameOperation. I don't want that path to change without anyone choosing it, so skipping becomes something the caller requests.

That points to an optional boolean, allowSkip, placed last and false by default. The concede call passes two positional arguments, so it still compiles and still takes the plain WaitForSeconds branch. The offline branch already passes onComplete by name, so adding allowSkip by name next to it reads naturally. A separate public routine for the skippable version would duplicate the overlay, music and transition steps just to vary one wait.

For the wait itself I use a small private coroutine that advances one frame at a time, adds up elapsed time and checks for a press. Yielding a nested IEnumerator is already how the offline branch runs the results routine, so whatever drives these operations copes with it. I keep the original WaitForSeconds for callers that don't opt in, rather than sending everyone through the loop, because then their timing is the same by construction.

The elapsed time comes from Time.deltaTime, which is scaled, and WaitForSeconds is scaled too. If something slows or pauses game time, the skippable wait stretches just as the fixed one does. Unscaled time would be a defensible choice for a dismissal, but it would make the two branches disagree about what AbbreviatedDelay means, and nothing in the request calls for that.

A press should not count immediately. A match often ends while the player is still tapping at the board, and a tap meant for a card would close the overlay before they had read the result. I therefore want a minimum of 0.75 seconds, held in a named constant at the top of the class. Presses before that point are ignored, not stored, because a remembered early tap would close the overlay at 0.75 seconds without the player meaning it to.

Take an AbbreviatedDelay of 3 seconds and a click 1.2 seconds in. Under the present code the click does nothing and SkipToSequenceEnd runs at about 3 seconds. Under the new code the loop sees the click on that frame, elapsed is past 0.75, and the coroutine ends, so SkipToSequenceEnd runs at about 1.2 seconds. With the click at 0.4 seconds instead, both versions wait the full 3 seconds unless the player presses again later.

A very short delay needs a look too. If AbbreviatedDelay were 0.5, the loop would finish on elapsed time at about 0.5 seconds and a press would make no practical difference, which is right, since the minimum must never lengthen the wait. If it were zero, the loop body would never run and the routine would carry straight on. WaitForSeconds with zero still gives up a frame, but that gap only matters to callers who opt in, and it is harmless.

For input I poll UnityEngine directly. The routine sets the InteractionManager's enabled flag to false as its first step, so relying on that manager to deliver a press would be fragile, and turning it back on would reopen the board. I accept the primary mouse button, Space, Return, and any touch whose phase is Began. All of these are true only on the frame the press starts, so a finger still held from a drag doesn't dismiss the overlay.

On touch devices Unity can also report a touch as a mouse press. Both checks may then be true on the same frame, but the coroutine ends on the first positive answer, so there is no double skip. Checking touches explicitly keeps the feature working if that simulation is switched off. The project has to have Unity's classic input handling enabled for these calls to work. It probably does, but I should confirm that before relying on it, because an exception there would stop the offline operation before its callback runs.

Completion reporting should keep its meaning. The offline branch sets operationCompletedNormally in onComplete, and onComplete is still invoked on the last line of the routine, after the transition has been requested. A skip makes that happen sooner but never twice, because both branches of the wait rejoin before SkipToSequenceEnd. The fade's own two 0.1f arguments stay as they are, so even a skipped overlay leaves through the usual transition.

Some comments have to move with the behaviour. The one above the wait says its length comes from the spawned outro, which becomes only part of the truth once a press can end it. The summary at the top of the file describes the offline outro and the static routine, and should say that the overlay can be cut short and that callers decide. The public routine also deserves parameter descriptions now that it takes four arguments, particularly one stating that skipping is off by default.

A play-mode test should pin down four things: an offline end with no press still waits the full AbbreviatedDelay; a press after 0.75 seconds moves on promptly and invokes the callback exactly once; a press before 0.75 seconds alone changes nothing; and a call without allowSkip ignores presses altogether. Simulating the static Input class is awkward, so the press cases may have to be checked by hand at first. The last case matters most, since it protects the concede path.

@@ -1,10 +1,11 @@
 /*
  * Ends a match on the client when an end-game modification arrives. Offline matches go straight
- * through a short outro overlay and a fade back to the main menu. Online matches additively load
- * the match results scene, then freeze interaction, board and hands. They also show the results
- * overlay, switch the music and send a match-end telemetry event. The abbreviated-results routine
- * and its main-menu loader are static, so they run without an operation instance and report
- * completion only through the optional callback.
+ * through a short outro overlay, which the player can cut short with a press, and a fade back to
+ * the main menu. Online matches additively load the match results scene, then freeze interaction,
+ * board and hands. They also show the results overlay, switch the music and send a match-end
+ * telemetry event. The abbreviated-results routine and its main-menu loader are static, so they
+ * run without an operation instance and report completion only through the optional callback.
+ * Callers of that routine choose whether the overlay can be cut short; by default it cannot.
  */
 using System.Collections;
 using MatchLogic;
@@ -15,6 +16,10 @@
 
 public class EndGameOperation : MatchOperation
 {
+    // How long the abbreviated results stay up before a press can dismiss them. This keeps a tap
+    // that was still meant for the board from closing the overlay before the player has seen it.
+    private const float MIN_ABBREVIATED_RESULTS_SECONDS = 0.75f;
+
     EndGameModification modification;
 
     public EndGameOperation(MatchOperationResult operation, EndGameModification mod) : base(operation, mod)
@@ -39,8 +44,11 @@
         // reported through the callback once the fade back to the menu has been requested.
         if (ManagerSingleton<NetworkManager>.instance.offline)
         {
+            // The match ended normally and nobody else is waiting on it, so the player may dismiss
+            // the results early.
             yield return ReturnToFrontEndThroughAbbreviatedResults(modification.winner == PlayerValues.PLAYER_1_ID, gameEndReasonLocID,
-                onComplete: () => { operationCompletedNormally = true; });
+                onComplete: () => { operationCompletedNormally = true; },
+                allowSkip: true);
 
             yield break;
         }
@@ -82,7 +90,23 @@
         ManagerSingleton<InteractionManager>.instance.Disable();
     }
 
-    public static IEnumerator ReturnToFrontEndThroughAbbreviatedResults(bool didWin, string gameEndReasonLocID, System.Action onComplete = null)
+    /// <summary>
+    /// Shows the short outro overlay on top of the match, then requests the fade back to the main
+    /// menu. It needs no operation instance, so it can be run from outside an end-game operation.
+    /// </summary>
+    /// <param name="didWin">Whether the overlay, effects and music show a win or a loss.</param>
+    /// <param name="gameEndReasonLocID">Localization ID of the reason shown on the overlay.</param>
+    /// <param name="onComplete">
+    /// Runs once the fade has been requested, before the main menu scene has loaded.
+    /// </param>
+    /// <param name="allowSkip">
+    /// Lets a press end the overlay's wait early. When false, the wait always runs in full.
+    /// </param>
+    public static IEnumerator ReturnToFrontEndThroughAbbreviatedResults(
+        bool didWin,
+        string gameEndReasonLocID,
+        System.Action onComplete = null,
+        bool allowSkip = false)
     {
         ManagerSingleton<InteractionManager>.instance.enabled = false;
         BattleOutro outroController = ManagerSingleton<NetworkManager>.instance.SpawnBattleOutro();
@@ -99,9 +123,16 @@
         PlayerController localPlayerController = MonoSingleton<MatchManager>.instance.board.GetPlayer(PlayerID.LOCAL);
         HideAllHands(oppoPlayerController.hand, localPlayerController.hand);
 
-        // The wait length comes from the spawned outro; after it, the sequence jumps to its end
-        // instead of playing out.
-        yield return new WaitForSeconds(outroController.AbbreviatedDelay);
+        // The wait length comes from the spawned outro, though a press can end it early when the
+        // caller allows that. Either way, the sequence then jumps to its end instead of playing out.
+        if (allowSkip)
+        {
+            yield return WaitForDelayOrSkip(outroController.AbbreviatedDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(outroController.AbbreviatedDelay);
+        }
         outroController.SkipToSequenceEnd();
 
         // The transition is started but not awaited. So onComplete runs right after the fade is
@@ -115,6 +146,51 @@
     }
 
     /// <summary>
+    /// Waits for the given number of seconds, or until the player presses to skip. Presses made
+    /// before MIN_ABBREVIATED_RESULTS_SECONDS are ignored, not remembered. The minimum never
+    /// lengthens a delay that is shorter than it.
+    /// </summary>
+    private static IEnumerator WaitForDelayOrSkip(float delay)
+    {
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+
+            // Scaled time, the same clock that WaitForSeconds runs on.
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= MIN_ABBREVIATED_RESULTS_SECONDS && WasSkipPressedThisFrame())
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads input directly, because the InteractionManager is disabled while the results show.
+    /// Only a press that starts this frame counts, so a finger still held from a drag does not.
+    /// </summary>
+    private static bool WasSkipPressedThisFrame()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            return true;
+        }
+
+        // Touches are checked as well, in case they are not simulated as mouse presses.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Tears down avatars and the match and switches to front-end music. It then replaces the
     /// current scenes with the main menu (a single-mode load) before routing either to the FTUE
     /// flow or to the last opened screen.
